A fight history row depends on every piece of its data being present. If the battlefield config is missing, an error is logged and the whole row stays unfilled. A finishing rank outside the reward list, a missing rank badge, reward, sect or way config, or more line-up skills than slot backgrounds breaks off filling partway.

One bad value should cost only its own part of the row. An unknown score change should read as a white "?", a missing badge or bonus should be left out, and extra skills should still appear. Missing config should be logged. Complete records must look as they do now.

The row is filled from one record plus several config tables, and the present code treats those lookups as if they could hardly fail. The only one checked is the battlefield config, and the response there is to log and return from Start. Everything else is dereferenced or indexed directly, so one gap in the data decides the fate of all the parts that come after it.

The early return is the most visible case. The battlefield config is needed for one thing only, which is finding the reward for the finishing rank. Yet when it is missing, the return happens before the badge, the score, the skills, the bonuses, the cost and the win/loss figures are written. The player sees a row with whatever the prefab holds, although nearly all of the record is perfectly usable.

The rank index is the second case, and I think it is the one most likely to matter. The code reads kRankRewardList at m_iRank minus one with no bounds check. A rank of 0 gives index -1, and a rank larger than the list runs off the end. Both throw before the score text is set and before any of the four Display calls run.

What makes this awkward is that the code already knows about records without a settled result. When m_iCurrentHP is above zero and m_iRank is not 1, it discards the computed score and shows a white "?". That decision comes after the lookup, though. Take a record with HP 40 and rank 0: the present lines evaluate index -1 and throw, so the "?" branch meant for such a player is never reached. One caller builds rows from the running fight instance, so a rank that is not assigned yet is probably possible there, though I would still check how the rank is initialised.

With the new lines the same record goes through FindFightReward, which sees that the result is still open and returns null before touching the reward list. DisplayScore then writes "?" in white, and the skills, bonuses, cost and win/loss follow. Nothing is logged for the rank in that case, because an unfinished match is a normal state and not a config fault.

For a finished record, say HP 0 and rank 3 with a reward of -10, both old and new lines read index 2, fetch the reward config and show "-10" in red. A reward of 25 still gives "+25" in green, and zero still counts as non-negative. A rank 1 record with HP left also keeps its signed value, since the condition for an open result is carried over unchanged. If that finished record has rank 9 and the list holds eight entries, the present lines throw, while the new ones log the battle id and the rank and show "?".

I keep the battlefield check first in FindFightReward, ahead of the open-result test. That way a missing battlefield config is still reported for every row, with the same message text as today. Only the consequence changes: the method returns null instead of leaving Start. A reward key with no matching config is treated the same way, with its own log line.

I reuse "?" in white for an unknown score because the row already uses it to say that the number is not available. Writing 0 would be worse: it is a legitimate value, it would be shown in green, and a reader could not tell it from a real result. A new symbol would need explaining for no gain. DisplayScore therefore has just two outcomes, a signed value or the placeholder.

The alternative would be to leave Start as it is and wrap the lookups in one try block, or to add more early returns. Either would silence the exception while keeping the real fault, which is that one part stops the others. Splitting the badge and the score into their own Display methods matches how the rest of the row is already built, and it lets a return inside one method end only that part. Start is left with a plain sequence of six calls.

For the badge, a missing config means there is neither an icon nor a name to show. I switch off the Image and the Text in that case and switch them on when the config exists. Setting both states matters because the row object may be pooled and reused, which seems probable here but which I infer; a component disabled for one record must not stay hidden for the next one. Leaving the old sprite in place would be misleading, since it would show a rank the player does not have.

The slot backgrounds have a similar hidden demand. Each line-up skill takes the child of Panel_SkillNullRoot at its own position in order to hide it, so a sixth skill over five placeholders asks for child 5 and throws, which also loses the bonuses, the cost and the win/loss. The background is only decoration behind the icon. I hide it when there is one and carry on to create the icon otherwise, while count still advances once per skill. Dropping the extra skill would hide real information from the record. How a sixth icon sits in the panel depends on its layout, and that should be looked at in the editor.

The sect and way bonuses both read kRequired[0] straight from the config. A missing config or an empty threshold list throws in the middle of the loop, so the remaining bonuses vanish along with it. Both loops now ask IsFateActive, which logs and answers no when there is no threshold to compare with. With thresholds 2 and 4 and two entries, it compares 2 with 2 and the bonus appears as before; with one entry it stays hidden. Treating a missing threshold as active would not be sound, because the bonus view takes the same key and would probably need the same config.

Two details need care. I hold the reward list as IList<int>, which only assumes that it is an indexed collection of integers and gives me Count for the upper bound. I also rely on the other config tables returning null for an unknown key, as the battlefield table is already expected to do; that is probably a shared convention, but it is worth confirming. The constructor and the arguments to Start keep their shape, so callers need no adjustment. The two comments that describe how Start works and which data the methods read have to follow the new structure.

A test should pin down an open record with HP 40 and rank 0 showing a white "?" with its skills and win/loss filled in, and a finished record with a rank past the end of the list doing the same plus one logged error. It should cover an unknown battle id, six skills over five placeholders, and a sect without config standing next to a valid one that still shows. A reused row that first lacks a badge config and then has one should get its badge back. Ordinary records with rewards of 25, -10 and 0 should give "+25", "-10" and "0" in their present colours.

@@ -2,8 +2,9 @@
  * Fills one row of a fight history list from a PlayerFightHistoryInfo: a rank badge derived from
  * the score, the score change for the match, line-up skill icons with stars, the active sect and
  * way bonuses, the total skill cost and the win/loss figures. The constructor supplies the battle
- * id, and Start supplies the parent panel and the record. Start sets the header and then calls the
- * four Display methods in turn, and all of them read the copied skill record.
+ * id, and Start supplies the parent panel and the record. Start then calls the Display methods in
+ * turn. Each one fills its own part of the row and copes with its own missing config, so a gap in
+ * the data for one part does not keep the others from being shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
     private int m_iBattleId;
 
     /// <summary>
-    /// Start replaces this with the record's own skill data, and the Display methods read only this
-    /// field.
+    /// Start replaces this with the record's own skill data. The skills, bonuses and cost are read
+    /// from this field; the rank, score and win/loss come from the record itself.
     /// </summary>
     private RoleSkillRecordInfo m_kRoleSkillRecordInfo = new RoleSkillRecordInfo();
 
@@ -38,55 +39,98 @@
 
         this.m_kRoleSkillRecordInfo = m_kPlayerRecordInfo.m_kRoleSkillRecordInfo;
 
-        int iRank = ScoreRaceHelper.CalScoreRaceRank(this.m_kPlayerRecordInfo.m_iRoleRankScore);
-        Config_ScoreRaceRank_Object kConfigScoreRaceRankObj = Config_ScoreRaceRank.Instance.Get(iRank);
-
-        Config_BattleFields_Object kBattleFieldsObj = Config_BattleFields.Instance.Get(m_iBattleId);
-        // A missing battlefield config logs an error and returns before anything is written to the
-        // row. The rank, score, skills, bonuses, cost and win/loss all stay as they are in the
-        // prefab.
-        if (kBattleFieldsObj == null)
-        {
-            Common.LoggerLib.Error($"配置缺失 Config_BattleFields_Object{m_iBattleId}");
-            return;
-        }
-
-        // m_iRank is one-based, so rank 1 reads kRankRewardList[0] and rank 3 reads [2]. The value
-        // read here is then used as the key into Config_FightReward.
-        int rankScore = kBattleFieldsObj.kRankRewardList[m_kPlayerRecordInfo.m_iRank - 1];
-        Config_FightReward_Object kConfigFightRewardObj = Config_FightReward.Instance.Get(rankScore);
-
-
-        var rankIcon = UIManager.Instance.GetImageSprite(kConfigScoreRaceRankObj.kSmallIcon, "dynui_common");
-        this.m_kRcScript.Get("Image_Rank").GetComponent<Image>().sprite = rankIcon;
-        this.m_kRcScript.Get("Text_Rank").GetComponent<Text>().text = kConfigScoreRaceRankObj.kSmallName;
-        Text text_Score = this.m_kRcScript.Get("Text_Score").GetComponent<Text>();
-        // The custom format shows a sign either way: 25 gives "+25", -10 gives "-10" and 0 gives
-        // "0". Zero is treated as non-negative, so it gets green below.
-        string str = kConfigFightRewardObj.iRankScore.ToString("+#;-#;0"); //显示包含正负
-        Color color = kConfigFightRewardObj.iRankScore < 0 ? Color.red : Color.green;
-
-        // A record with HP left and a rank other than 1 shows "?" in white instead of the score.
-        // Rank 1, or HP of 0 or less, keeps the signed value.
-        if (this.m_kPlayerRecordInfo.m_iCurrentHP > 0)
-        {
-            if (this.m_kPlayerRecordInfo.m_iRank != 1)
-            {
-                str = "?";
-                color = Color.white;
-            }
-        }
-
-        text_Score.text = str;
-        text_Score.color = color;
-
-
+        this.DisplayRank();
+        this.DisplayScore();
         this.DisplayLineUpSkill();
         this.DisplayFate();
         this.DisplayCost();
         this.DisplayWinLose();
     }
 
+    // 显示段位
+    private void DisplayRank()
+    {
+        int iRank = ScoreRaceHelper.CalScoreRaceRank(this.m_kPlayerRecordInfo.m_iRoleRankScore);
+        Config_ScoreRaceRank_Object kConfigScoreRaceRankObj = Config_ScoreRaceRank.Instance.Get(iRank);
+        Image image_Rank = this.m_kRcScript.Get("Image_Rank").GetComponent<Image>();
+        Text text_Rank = this.m_kRcScript.Get("Text_Rank").GetComponent<Text>();
+
+        // Without a config there is no badge to show. Both states are set, so a row object that is
+        // used again gets its badge back.
+        bool bHasConfig = kConfigScoreRaceRankObj != null;
+        image_Rank.enabled = bHasConfig;
+        text_Rank.enabled = bHasConfig;
+        if (!bHasConfig)
+        {
+            Common.LoggerLib.Error($"配置缺失 Config_ScoreRaceRank_Object{iRank}");
+            return;
+        }
+
+        image_Rank.sprite = UIManager.Instance.GetImageSprite(kConfigScoreRaceRankObj.kSmallIcon, "dynui_common");
+        text_Rank.text = kConfigScoreRaceRankObj.kSmallName;
+    }
+
+    // 显示积分变化
+    private void DisplayScore()
+    {
+        // "?" in white stands for a score change that is not known.
+        string str = "?";
+        Color color = Color.white;
+
+        Config_FightReward_Object kConfigFightRewardObj = this.FindFightReward();
+        if (kConfigFightRewardObj != null)
+        {
+            // The custom format shows a sign either way: 25 gives "+25", -10 gives "-10" and 0
+            // gives "0". Zero is treated as non-negative, so it gets green.
+            str = kConfigFightRewardObj.iRankScore.ToString("+#;-#;0"); //显示包含正负
+            color = kConfigFightRewardObj.iRankScore < 0 ? Color.red : Color.green;
+        }
+
+        Text text_Score = this.m_kRcScript.Get("Text_Score").GetComponent<Text>();
+        text_Score.text = str;
+        text_Score.color = color;
+    }
+
+    /// <summary>
+    /// Finds the reward for the record's finishing rank. Returns null while the result is still
+    /// open, and also when the config has no reward for the rank, which is logged.
+    /// </summary>
+    private Config_FightReward_Object FindFightReward()
+    {
+        Config_BattleFields_Object kBattleFieldsObj = Config_BattleFields.Instance.Get(m_iBattleId);
+        if (kBattleFieldsObj == null)
+        {
+            Common.LoggerLib.Error($"配置缺失 Config_BattleFields_Object{m_iBattleId}");
+            return null;
+        }
+
+        // With HP left and a rank other than 1 the result is open, and the rank may not be a valid
+        // position yet, so this comes before the reward list is read.
+        if (this.m_kPlayerRecordInfo.m_iCurrentHP > 0 && this.m_kPlayerRecordInfo.m_iRank != 1)
+        {
+            return null;
+        }
+
+        // m_iRank is one-based, so rank 1 reads kRankRewardList[0] and rank 3 reads [2]. The value
+        // read here is then used as the key into Config_FightReward.
+        IList<int> kRankRewardList = kBattleFieldsObj.kRankRewardList;
+        int iIndex = this.m_kPlayerRecordInfo.m_iRank - 1;
+        if (iIndex < 0 || iIndex >= kRankRewardList.Count)
+        {
+            Common.LoggerLib.Error($"配置缺失 Config_BattleFields_Object{m_iBattleId} 名次{this.m_kPlayerRecordInfo.m_iRank}");
+            return null;
+        }
+
+        int rankScore = kRankRewardList[iIndex];
+        Config_FightReward_Object kConfigFightRewardObj = Config_FightReward.Instance.Get(rankScore);
+        if (kConfigFightRewardObj == null)
+        {
+            Common.LoggerLib.Error($"配置缺失 Config_FightReward_Object{rankScore}");
+        }
+
+        return kConfigFightRewardObj;
+    }
+
     // 显示上阵技能
     private void DisplayLineUpSkill()
     {
@@ -100,10 +144,14 @@
         foreach (SkillRecordInfo kSkillInfo in this.m_kRoleSkillRecordInfo.m_kLineUpSkillItemList)
         {
             // Slot backgrounds are matched to skills by position, and each placed skill hides the
-            // placeholder at the same index. Panel_SkillNullRoot therefore needs at least as many
-            // children as there are line-up skills.
-            GameObject bg = panel_SkillNullRoot.GetChild(count++).gameObject;
-            bg.GetComponent<Image>().enabled = false;
+            // placeholder at the same index. A skill past the last placeholder has none to hide,
+            // and its icon is still added.
+            if (count < panel_SkillNullRoot.childCount)
+            {
+                GameObject bg = panel_SkillNullRoot.GetChild(count).gameObject;
+                bg.GetComponent<Image>().enabled = false;
+            }
+            count++;
 
             GameObject item = ObjectPool.Instance.Fetch("UISubFightPlayerInfo_Item_SkillIcon", "uiprefab");
             item.transform.SetParent(panel_SkillRoot.transform, false);
@@ -148,10 +196,8 @@
 
         foreach (var fate in this.m_kRoleSkillRecordInfo.m_kSectFateTakeEffectDict)
         {
-            List<int> kRequired = Config_Sects.Instance.Get(fate.Key).kRequired;
-            // Only the first threshold in kRequired is checked. With kRequired [2, 4], one entry
-            // hides the bonus, and two or more show it with the entry count.
-            if (fate.Value.Count >= kRequired[0])
+            List<int> kRequired = Config_Sects.Instance.Get(fate.Key)?.kRequired;
+            if (this.IsFateActive(kRequired, fate.Value.Count, $"Config_Sects_Object{fate.Key}"))
             {
                 UISubBuffStats kUISubBuffStats = new UISubBuffStats(true, new Vector2(50, 50));
                 kUISubBuffStats.Creator("UISubBuffStats");
@@ -161,8 +207,8 @@
 
         foreach (var fate in this.m_kRoleSkillRecordInfo.m_kWayFateTakeEffectDict)
         {
-            List<int> kRequired = Config_Ways.Instance.Get(fate.Key).kRequired;
-            if (fate.Value.Count >= kRequired[0])
+            List<int> kRequired = Config_Ways.Instance.Get(fate.Key)?.kRequired;
+            if (this.IsFateActive(kRequired, fate.Value.Count, $"Config_Ways_Object{fate.Key}"))
             {
                 UISubBuffStats kUISubBuffStats = new UISubBuffStats(false, new Vector2(50, 50));
                 kUISubBuffStats.Creator("UISubBuffStats");
@@ -172,6 +218,21 @@
         }
     }
 
+    /// <summary>
+    /// Only the first threshold in kRequired is checked. With kRequired [2, 4], one entry hides the
+    /// bonus, and two or more show it. A missing or empty kRequired is logged and hides the bonus.
+    /// </summary>
+    private bool IsFateActive(List<int> kRequired, int iCount, string kConfigName)
+    {
+        if (kRequired == null || kRequired.Count == 0)
+        {
+            Common.LoggerLib.Error($"配置缺失 {kConfigName}");
+            return false;
+        }
+
+        return iCount >= kRequired[0];
+    }
+
     // 显示费用
     private void DisplayCost()
     {
